Every time the selected rune changes in the rune operation window, the breadcrumb at the top throws away all of its icons and instantiates the whole path again, even though most of that path is usually the same. Moving through a deep recipe should only pay for the part of the breadcrumb that really changes. The icons shown, their order and the highlighted last entry must stay as they are.

RefreshTopUI runs on each selection change, and a UIRune can itself set CurrentSelectRune, so this is the path a player triggers while stepping through a recipe. The method collects the nodes from the selection up to the root, reverses them, then destroys every entry in __top_uirunes and instantiates a UIRune prefab for every node. Destroying and instantiating UI objects is the expensive part, and its cost grows with the depth of the path even when the player moves by a single level.

Two consecutive paths in the same tree normally share their beginning, so I want to keep the icons of that shared beginning. To recognise it I need the nodes the present icons were built for, which nothing beside __top_uirunes records. I remember the last path in a list parallel to the icons and compare nodes by reference. Comparing ids would be weaker, because the same item can probably occur under different parents, and a freshly built tree has new nodes with the same ids.

The flag on the last icon is the catch. An icon that was last and no longer is, or the reverse, has to look different. I could call the setup method again on the existing object, but UIRune has a DoDestory step, which suggests that setup may attach things that a second call would double. I therefore reuse only icons that are unflagged both before and after, which caps the kept count at the smaller of the two lengths minus one. Everything past that point is still destroyed and created as today. New icons are parented after the kept ones, so the order should hold, assuming SetParentEx appends as it must already do for the present loop.

Take the path A, B, C with C flagged, and select D below C. At present three icons are destroyed and four created. With the change the limit is two, A and B match and stay, C is destroyed, and C and D are created. Stepping back from D to C destroys four and creates three today; afterwards it destroys C and D and creates only C. The first step from A to B gains nothing, since A loses its flag: the limit is zero and both icons are built, exactly as now.

When there are no icons the limit is minus one, so nothing is kept and the full path is built; that also covers a stale remembered path once the icon list has been emptied. A new tree shares no node references, so its icons are all rebuilt. One thing still to check is that an unflagged path icon displays nothing that relies on being set up afresh at each selection. A test should pin down that A and B remain the same objects across the step to D, that only the last icon is flagged, and that switching from B to a sibling under A keeps A alone. The comments that promise a full rebuild need to change too.

@@ -31,11 +31,17 @@
 
     private List<UnityEngine.UI.Text> __attributes = new List<Text>();
     /// <summary>
-    /// Icons for the current node's materials (mid) and for its path from the root (top); both are
-    /// destroyed and rebuilt on each redraw and on close.
+    /// Icons for the current node's materials (mid) and for its path from the root (top). The mid
+    /// icons are rebuilt when a recipe is drawn, the top ones only from the point where the path
+    /// changes; both are destroyed on close.
     /// </summary>
     private List<UIRune> __mid_uirunes = new List<UIRune>();
     private List<UIRune> __top_uirunes = new List<UIRune>();
+    /// <summary>
+    /// The path __top_uirunes was last built for, index by index; RefreshTopUI compares it with the
+    /// new path to find the icons it can keep.
+    /// </summary>
+    private List<RelationQueueItem> __top_nodes = new List<RelationQueueItem>();
     /// <summary>
     /// Holds Go_1 to Go_3 under the compose root; only the entry matching the material count is
     /// shown.
@@ -520,9 +526,9 @@
     }
     /// <summary>
     /// Builds a breadcrumb of the path from the root to the given node. It walks parent links up to
-    /// the node with id -1, reverses the list and rebuilds the top icons, flagging only the last
-    /// one. For root A, child B and grandchild C, selecting C collects C, B, A and shows A, B, C
-    /// with C flagged.
+    /// the node with id -1, reverses the list, keeps the leading icons that stay the same and
+    /// rebuilds the rest, flagging only the last one. For root A, child B and grandchild C,
+    /// selecting C collects C, B, A and shows A, B, C with C flagged.
     /// </summary>
     private void RefreshTopUI(RelationQueueItem _rune)
     {
@@ -535,13 +541,22 @@
             __top_source.Add(child);
         }
         __top_source.Reverse();
-        for (int i = 0; i < __top_uirunes.Count; i++)
+        // The last icon is flagged, so an icon is kept only if it is last in neither the old path
+        // nor the new one and still stands for the same node.
+        int __keep_limit = Mathf.Min(__top_uirunes.Count, __top_source.Count) - 1;
+        int __keep = 0;
+        while (__keep < __keep_limit && __top_nodes[__keep] == __top_source[__keep])
+        {
+            __keep++;
+        }
+        for (int i = __keep; i < __top_uirunes.Count; i++)
         {
             __top_uirunes[i].DoDestory();
             UnityEngineExtends.Destroy(__top_uirunes[i].gameObject);
         }
-        __top_uirunes.Clear();
-        for (int i = 0; i < __top_source.Count; i++)
+        __top_uirunes.RemoveRange(__keep, __top_uirunes.Count - __keep);
+        __top_nodes = __top_source;
+        for (int i = __keep; i < __top_source.Count; i++)
         {
             var __rune = GameObject.Instantiate(Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("UIRune", false, true)) as GameObject;
             UGUITool.SetParentEx(__comp_top_group_root, __rune.transform);
